The data order dialog treats genes, samples and conditions alike, yet the rule that turns a caller's strings into display items is spelled out three times, and so is the sequence that puts the new order back when OK is clicked. Anyone adjusting the undefined label or the notification handling has to make the same change three times, and a missed one would make the lists behave differently. Each of the two rules should be stated once and apply to all three lists. What users see and what callers get back must stay exactly as today.

The dialog does two pieces of real work on its data, and both are written in triplicate. On the way in, every string becomes an OrderItem with a Name for display and a Value to keep. On the way out, the caller's list is silenced, cleared, refilled from the Values and reset. Neither piece depends on whether the strings are genes, samples or conditions. Only the list, the binding source and an availability flag differ.

The copies are already telling about their own cost. The comments above the second and third projection say only that the mapping is the same as for genes with another flag, which is a sentence standing in for a shared method. The condition projection even wraps its Name assignment differently from the other two, so a reader has to compare the expressions to be sure that nothing but layout differs.

The risk is in the next change rather than in present behaviour. If the test for an empty entry or the choice of label changes, three lambdas need it. If one is missed, or if the sample projection is pasted with genesAvailable still in it, the code compiles and the fault shows only for particular data. The write-back has the same weakness, with five references to the target list in each copy that must all agree.

I therefore want one private static method per rule. CreateOrderItems takes the strings and the availability flag and returns a BindingList of OrderItem. WriteBackOrder takes a BindingSource and the list to rewrite. Both are static because they need nothing from the form beyond their arguments and the settings label, and that makes it plain that they cannot reach for the wrong field.

One alternative is to loop over the three lists inside the constructor and inside BtnOk_Click. That would need some structure tying each binding source to its caller list and its flag, which is more machinery than three short calls deserve. Named calls also keep each pairing on a single line, where a mismatch such as samplesBindingSource with originalGenes is easy to spot. MoveCurrentDown already takes the binding source as a parameter, so this shape is familiar in the class.

Another alternative is to replace the foreach in the write-back with assignment of a freshly built list. That is wrong here, because the caller's object has to survive: the existing comment says that anything bound to it sees the new order. Settings.GeneOrder and Settings.SampleOrder are handed straight to the constructor by the visualization form, so clearing and refilling the same instances is the contract, and I keep it.

Take genes of "A" and an empty string, with genesAvailable true. The present projection gives a first item with Name "A" and Value "A", and a second with Name taken from UndefinedDimensionLabel and Value still empty. CreateOrderItems(genes, genesAvailable) evaluates the same condition with the same operands and gives the same two items in the same order.

With two empty strings and the flag false, the conditional falls to the other branch, so both items have an empty Name and an empty Value today. The shared method does the same because the flag arrives as its available argument. A null entry also behaves alike: IsNullOrEmpty accepts it, the label is shown when the flag is true, and Value stays null for the way back.

For the way out, suppose the conditions arrive as "ctrl", "" and "treated", and the user moves the last one up once. The binding source then holds the Values "ctrl", "treated" and "". The present block clears originalConditions, adds those three strings and resets. WriteBackOrder does exactly that to its target, so the caller ends with "ctrl", "treated" and "", and the undefined label never leaks into the list.

Notifications deserve care, since a listener could notice a difference there. Today RaiseListChangedEvents goes false before Clear and true after the last Add, and ResetBindings then raises a single reset. The shared method keeps that order of statements. I also keep the lists in the sequence conditions, samples, genes, because a subscriber on several of them would otherwise see its resets arrive in another order.

Timing inside the constructor stays put as well. Each DataSource assignment remains where it is and in the same order, and ToList still forces the projection immediately, so no lazy query is left pointing at the caller's list. That matters because WriteBackOrder clears that very list: a deferred query would read it after it had been emptied.

I am leaving two nearby things alone. The cast of DataSource to BindingList of OrderItem stays, now in one place, since the constructor assigns exactly that type. I also do not wrap the suppression in a try/finally block. The loop only adds strings to a list, and changing what happens on an exception would be a separate decision with its own reasoning.

The explanatory comments move with the code they explain. The notes about keeping the caller's object, writing Value rather than Name, and sending one reset currently sit only in the conditions block, so the samples and genes blocks go without them. In the shared method they cover all three. The constructor comments about the separate copy and the per-list flags remain true, so they stay as they are.

A test should pin down the equivalence rather than the helpers, which are private. It would open the dialog with a mixed list such as "A" and an empty string, click OK without moving anything and check that each caller list has the same contents in the same instance. Counting ListChanged events on each list should give exactly one, of type Reset. A move before OK on one list should show up there and leave the other two in their old order. The existing tests already handle this dialog by type, and its constructor signature does not change, so they should keep compiling.

@@ -102,33 +102,11 @@
             // A new list is built so that moving items never touches the caller's list before OK.
             // With genes ["A", ""], the empty entry is shown as the undefined-dimension label but
             // keeps Value "". When all entries are empty, no label is substituted.
-            genesBindingSource.DataSource =
-                new BindingList<OrderItem>(genes
-                                               .Select(g => new OrderItem
-                                                              {
-                                                                  Name = string.IsNullOrEmpty(g) && genesAvailable ? Properties.Settings.Default.UndefinedDimensionLabel : g,
-                                                                  Value = g
-                                                              })
-                                               .ToList());
+            genesBindingSource.DataSource = CreateOrderItems(genes, genesAvailable);
             // Same mapping as for genes, using samplesAvailable.
-            samplesBindingSource.DataSource =
-                new BindingList<OrderItem>(samples
-                                               .Select(g => new OrderItem
-                                                              {
-                                                                  Name = string.IsNullOrEmpty(g) && samplesAvailable ? Properties.Settings.Default.UndefinedDimensionLabel : g,
-                                                                  Value = g
-                                                              })
-                                               .ToList());
+            samplesBindingSource.DataSource = CreateOrderItems(samples, samplesAvailable);
             // Same mapping as for genes, using conditionsAvailable.
-            conditionsBindingSource.DataSource =
-                new BindingList<OrderItem>(conditions
-                                               .Select(g => new OrderItem
-                                                              {
-                                                                  Name =
-                                                                      string.IsNullOrEmpty(g) && conditionsAvailable ? Properties.Settings.Default.UndefinedDimensionLabel : g,
-                                                                  Value = g
-                                                              })
-                                               .ToList());
+            conditionsBindingSource.DataSource = CreateOrderItems(conditions, conditionsAvailable);
         }
 
         #region Events
@@ -178,46 +156,13 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             /* Update conditions.*/
-            originalConditions.RaiseListChangedEvents = false;
-            // Clearing and refilling keeps the caller's list object, so anything bound to it sees
-            // the new order.
-            originalConditions.Clear();
-
-            // DataSource is the BindingList of OrderItem set in the constructor. Value is written
-            // back, not Name, so the substituted label never reaches the caller.
-            foreach ( OrderItem item in ( BindingList<OrderItem> )conditionsBindingSource.DataSource )
-            {
-                originalConditions.Add( item.Value );
-            }
-
-            // With notifications suppressed, Clear and each Add raise no events. ResetBindings
-            // then sends a single reset.
-            originalConditions.RaiseListChangedEvents = true;
-            originalConditions.ResetBindings();
+            WriteBackOrder(conditionsBindingSource, originalConditions);
 
             /* Update samples.*/
-            originalSamples.RaiseListChangedEvents = false;
-            originalSamples.Clear();
-
-            foreach ( OrderItem item in ( BindingList<OrderItem> )samplesBindingSource.DataSource )
-            {
-                originalSamples.Add( item.Value );
-            }
-
-            originalSamples.RaiseListChangedEvents = true;
-            originalSamples.ResetBindings();
+            WriteBackOrder(samplesBindingSource, originalSamples);
 
             /* Update genes.*/
-            originalGenes.RaiseListChangedEvents = false;
-            originalGenes.Clear();
-
-            foreach ( OrderItem item in ( BindingList<OrderItem> )genesBindingSource.DataSource )
-            {
-                originalGenes.Add( item.Value );
-            }
-
-            originalGenes.RaiseListChangedEvents = true;
-            originalGenes.ResetBindings();
+            WriteBackOrder(genesBindingSource, originalGenes);
 
 
             // btnOk also carries DialogResult.OK, so the caller sees OK after this close.
@@ -245,6 +190,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps each value in an OrderItem, in a new list. When the list is available, empty
+        /// values are shown as the undefined-dimension label.
+        /// </summary>
+        private static BindingList<OrderItem> CreateOrderItems(BindingList<string> values, bool available)
+        {
+            return new BindingList<OrderItem>(values
+                                                  .Select(v => new OrderItem
+                                                                 {
+                                                                     Name = string.IsNullOrEmpty(v) && available ? Properties.Settings.Default.UndefinedDimensionLabel : v,
+                                                                     Value = v
+                                                                 })
+                                                  .ToList());
+        }
+
+        /// <summary>
+        /// Rewrites the caller's list in place with the Values of the binding source, in their
+        /// current order.
+        /// </summary>
+        private static void WriteBackOrder(BindingSource bindingSource, BindingList<string> target)
+        {
+            target.RaiseListChangedEvents = false;
+            // Clearing and refilling keeps the caller's list object, so anything bound to it sees
+            // the new order.
+            target.Clear();
+
+            // DataSource is the BindingList of OrderItem set in the constructor. Value is written
+            // back, not Name, so the substituted label never reaches the caller.
+            foreach ( OrderItem item in ( BindingList<OrderItem> )bindingSource.DataSource )
+            {
+                target.Add( item.Value );
+            }
+
+            // With notifications suppressed, Clear and each Add raise no events. ResetBindings
+            // then sends a single reset.
+            target.RaiseListChangedEvents = true;
+            target.ResetBindings();
+        }
 
         /// <summary>
         ///     Moves the current item in the binding list downwards.
